The store names, store field names, the canonical-link route key and the query string parameter names are declared as public mutable static strings, even though they are fixed identifiers. Any code in the program could assign one of them at run time, and every later store lookup, context item lookup or query string read would then quietly use the wrong name. They should be true compile-time constants, like the HTTP status codes and the sitemap names in the same class. That makes them immutable and lets them be used wherever a constant expression is required. Every value must stay exactly as it is.

This class is the program's shared table of fixed values. The top-level members are already declared with `const`. That covers the cache key format, the status codes, the URL pattern, the provider key and the license texts. The nested `SiteMap` class also uses `const`. The other nested classes are different. `Routing`, `DynamicDataStoreSettings` and its three field-key classes, and `QuerystringParameterKeys.EditCustomAddress` all declare `public static string` fields with initializers. The comment above `DynamicDataStoreSettings` states the consequence plainly: these are read at run time, and an assignment anywhere changes them for every caller.

That is the awkward part. These strings name persisted stores such as "SeoManagerUrlDatas" and "SeoManagerGlobalSettings", fields inside those stores, a key into the request's item collection, and query string names. None of them is meant to vary. As writable fields they are only constants by convention. One stray assignment, for example `Constants.DynamicDataStoreSettings.UrlDatasStoreKey = "x"`, compiles today. After it runs, `DynamicDataStoreFactory.Instance.GetStore(Constants.DynamicDataStoreSettings.UrlDatasStoreKey)` in the URL provider would open a store named "x" instead of "SeoManagerUrlDatas". The compiler would not object and nothing would flag it. The same would happen to the canonical URL key that one part of the program writes into `HttpContext.Items` and another reads back.

I see two ways to fix this. The first is `static readonly`, which blocks assignment but keeps a field that is read at run time. The second is `const`, which is what the rest of this class already uses. I prefer `const`. It makes the whole class follow one idiom. It matches what these values really are, which is literal identifiers. It also lets them appear in places that need constant expressions, such as `case` labels or attribute arguments. The one trade-off is the one the `SiteMap` comment already names: const values are compiled into the callers. The commerce project reads `Constants.PERMANENT_REDIRECT_301` and `Constants.GONE_410` from this class, which are already const. So it is built against these constants and has to be rebuilt with this assembly anyway. Because the values themselves do not change, even a stale build would see the same strings.

The values must stay character for character. The store names are the keys under which records are already saved. The field names match saved property names. A single changed letter would orphan existing data. The only change is the modifier, from `public static string` to `public const string`. The quirk that `UrlDatasFieldKeys.LanguageId` maps to "Language" stays as well, and so does its comment. `UnhandledRequestsFieldKeys` keeps the same four names and values as `UrlDataExtensionsFieldKeys`, so the comment above it also stays true.

The comment on `DynamicDataStoreSettings` becomes false once these are constants, so I rewrite it. The new comment says that the store and field names are const like the rest of the class and cannot be reassigned. The comment on `QuerystringParameterKeys` only says the names are lower case, which is still true. The `SiteMap` comment stays correct.

Callers read these members as ordinary string expressions. Examples are passing `UrlRewriterSettingStoreKey` to `GetStore`, using `Routing.CanonicalLinksKey` as an index into `HttpContext.Current.Items`, and passing `EditCustomAddress.RequestUrl` and `RedirectUrl` when building admin links. A const string works the same way in each of those places, so every such line still compiles and gets the same value. Before and after, `Routing.CanonicalLinksKey` gives "seomanagercanonicalurl" and `EditCustomAddress.RedirectUrl` gives "redirecturl".

One thing still has to be checked across the solution: whether any code assigns to one of these members. A configuration class might, for instance, override a store name. The class imports the configuration namespace, which makes that at least conceivable. Any such assignment would stop compiling with this change. That is the point, but it would be a deliberate decision to make there. I do not expect one, because every use I know of only reads.

There is a nesting detail to get right. A nested static class may hold `const` members, and a const in `UrlDatasFieldKeys` can share a name such as `ObjectId` with a const in `UrlDataExtensionsFieldKeys`, because each lives in its own class scope. Nothing in the initializers refers to another member, so constant evaluation has no ordering concerns. Every initializer is a plain string literal, which is a valid constant expression.

A test should pin down the exact values, since they are the contract with saved data. It should assert, for example, that `DynamicDataStoreSettings.UrlDatasStoreKey` equals "SeoManagerUrlDatas", that `UrlDatasFieldKeys.LanguageId` equals "Language", and that `Routing.CanonicalLinksKey` equals "seomanagercanonicalurl". A reflection-based check could also assert that every public field in the nested classes is a literal, meaning `IsLiteral` is true. That would stop a future member from slipping back into a writable static.

So the change is one modifier switch applied to every member of those nested classes, in each of the blocks where they are declared, plus one rewritten comment. Behaviour stays the same for every existing reader, and the mutability hazard is gone.

@@ -34,21 +34,21 @@
 
 		public static class Routing
 		{
-			public static string CanonicalLinksKey = "seomanagercanonicalurl";
+			public const string CanonicalLinksKey = "seomanagercanonicalurl";
 		}
 
 		/// <summary>
-		/// These members are static fields rather than const, so they are read at run time and an
-		/// assignment anywhere changes them for every caller.
+		/// Store names and store field names are const, like the other values in this class, so
+		/// they cannot be reassigned at run time and their values are compiled into callers.
 		/// </summary>
 		public static class DynamicDataStoreSettings
 		{
-			public static string UrlDatasStoreKey = "SeoManagerUrlDatas";
-			public static string UrlDataExtensionsStoreKey = "SeoManagerUrlDataExtensions";
-			public static string UnhandledRequestsStoreKey = "SeoManagerUnhandledRequests";
-			public static string UrlRewriterSettingStoreKey = "SeoManagerUrlRewriterSettings";
-			public static string SeoManagerEPiSettingsStoreKey = "SeoManagerEPiSettings";
-			public static string SeoManagerGlobalSettingsStoreKey = "SeoManagerGlobalSettings";
+			public const string UrlDatasStoreKey = "SeoManagerUrlDatas";
+			public const string UrlDataExtensionsStoreKey = "SeoManagerUrlDataExtensions";
+			public const string UnhandledRequestsStoreKey = "SeoManagerUnhandledRequests";
+			public const string UrlRewriterSettingStoreKey = "SeoManagerUrlRewriterSettings";
+			public const string SeoManagerEPiSettingsStoreKey = "SeoManagerEPiSettings";
+			public const string SeoManagerGlobalSettingsStoreKey = "SeoManagerGlobalSettings";
 
 			/// <summary>
 			/// Store field names for URL records; LanguageId maps to the field named "Language",
@@ -56,32 +56,32 @@
 			/// </summary>
 			public static class UrlDatasFieldKeys
 			{
-				public static string ObjectId = "ObjectId";
-				public static string SiteId = "SiteId";
-				public static string CustomSetting = "CustomSetting";
-				public static string LanguageId = "Language";
-				public static string RequestUrl = "RequestUrl";
-				public static string IsMaster = "IsMaster";
-				public static string PageProvider = "PageProvider";
-				public static string IsRegEx = "IsRegEx";
-				public static string MasterId = "MasterId";
-				public static string HttpStatus = "HttpStatus";
-				public static string NodeId = "NodeId";
-				public static string NodeIdPath = "NodeIdPath";
-				public static string RouteUrl = "RouteUrl";
-				public static string RedirectUrl = "RedirectUrl";
-				public static string ModifiedAt = "ModifiedAt";
-				public static string CreatedAt = "CreatedAt";
-				public static string ExcludeFromSitemap = "ExcludeFromSitemap";
-				public static string LanguageSegment = "LanguageSegment";
+				public const string ObjectId = "ObjectId";
+				public const string SiteId = "SiteId";
+				public const string CustomSetting = "CustomSetting";
+				public const string LanguageId = "Language";
+				public const string RequestUrl = "RequestUrl";
+				public const string IsMaster = "IsMaster";
+				public const string PageProvider = "PageProvider";
+				public const string IsRegEx = "IsRegEx";
+				public const string MasterId = "MasterId";
+				public const string HttpStatus = "HttpStatus";
+				public const string NodeId = "NodeId";
+				public const string NodeIdPath = "NodeIdPath";
+				public const string RouteUrl = "RouteUrl";
+				public const string RedirectUrl = "RedirectUrl";
+				public const string ModifiedAt = "ModifiedAt";
+				public const string CreatedAt = "CreatedAt";
+				public const string ExcludeFromSitemap = "ExcludeFromSitemap";
+				public const string LanguageSegment = "LanguageSegment";
 			}
 
 			public static class UrlDataExtensionsFieldKeys
 			{
-				public static string ObjectId = "ObjectId";
-				public static string UrlDataId = "UrlDataId";
-				public static string Name = "Name";
-				public static string Value = "Value";
+				public const string ObjectId = "ObjectId";
+				public const string UrlDataId = "UrlDataId";
+				public const string Name = "Name";
+				public const string Value = "Value";
 			}
 
 			/// <summary>
@@ -89,10 +89,10 @@
 			/// </summary>
 			public static class UnhandledRequestsFieldKeys
 			{
-				public static string ObjectId = "ObjectId";
-				public static string UrlDataId = "UrlDataId";
-				public static string Name = "Name";
-				public static string Value = "Value";
+				public const string ObjectId = "ObjectId";
+				public const string UrlDataId = "UrlDataId";
+				public const string Name = "Name";
+				public const string Value = "Value";
 			}
 		}
 
@@ -103,12 +103,12 @@
 		{
 			public static class EditCustomAddress
 			{
-				public static string RedirectUrl = "redirecturl";
-				public static string RequestUrl = "requesturl";
-				public static string UrlId = "urlid";
-				public static string NodeId = "nodeid";
-				public static string Language = "language";
-				public static string HashId = "hashid";
+				public const string RedirectUrl = "redirecturl";
+				public const string RequestUrl = "requesturl";
+				public const string UrlId = "urlid";
+				public const string NodeId = "nodeid";
+				public const string Language = "language";
+				public const string HashId = "hashid";
 			}
 		}
 
